When reading transactions, a transaction or target item that lacks a description or isBooked element is logged as an error and dropped entirely, even though every other value in it is fine. Such entries should load instead, with an empty description and treated as not booked, so they are not silently lost.

Right now read() dereferences every child element directly: description comes from node.SelectSingleNode(_descriptionNode).InnerText, and isBooked from xmlValueToBool(node.SelectSingleNode(_isBookedNode).InnerText). The target item loop does the same through itemNode. If either element is absent, SelectSingleNode returns null and .InnerText throws a NullReferenceException. That exception is caught by the per-element catch, logged as "Error loading node", and the whole transaction is skipped. i does not advance, and Array.Resize later cuts the transaction out. One missing item element inside a complex transaction drops the parent transaction too. A free-text description and a booked flag are not essential to a transaction the way its dates, amount and accounts are, so losing it for that is harsh.

The code already handles a missing currency element this way: it checks the node for null and falls back to the currency list's default. I follow that pattern instead of adding a shared helper method. The fallbacks are simple: String.Empty for the description and false for isBooked. Dates, amount, account and the id attribute stay required, because no sensible default exists for them. I also fix the comment that lists description and isBooked as required. In the item loop, the temporaries need names distinct from the outer ones, because C# rejects a nested local that reuses an enclosing local's name.

Save already writes both elements for every transaction and item, so nothing changes in the stored format. The change only affects how tolerantly existing or hand-edited files are read. Values that are present are still parsed by xmlValueToBool, so a malformed isBooked value still fails the element as before. A test should cover four cases: a transaction with no description element, one with no isBooked element, a complex transaction whose item lacks both, and a malformed isBooked value, which should still be skipped.

Example: take a file of three transactions where the second has no description element. Today read() returns two transactions. With the fallback it returns three, and the second has an empty description. Likewise, a transaction whose only item has no isBooked element is dropped today. With the fallback it loads, and that item has isBooked set to false.

@@ -77,16 +77,18 @@
                             Transaction transaction = new Transaction();
                             transaction.isLoading = true;
 
-                            // The id attribute and the created, bookedDate, amount, description,
-                            // account and isBooked elements are required; dates and amounts use
-                            // BasePeer's bar formats.
+                            // The id attribute and the created, bookedDate, amount and account
+                            // elements are required; dates and amounts use BasePeer's bar formats.
+                            // A missing description reads as empty and a missing isBooked as false.
                             transaction.id = node.Attributes[_idAttribute].Value;
                             transaction.createdDate = xmlValueToDate(node.SelectSingleNode(_createdNode).InnerText);
                             transaction.bookingDate = xmlValueToDate(node.SelectSingleNode(_bookingNode).InnerText);
                             transaction.amount = xmlValueToDouble(node.SelectSingleNode(_amountNode).InnerText);
-                            transaction.description = node.SelectSingleNode(_descriptionNode).InnerText;
+                            XmlNode descriptionNode = node.SelectSingleNode(_descriptionNode);
+                            transaction.description = (descriptionNode != null) ? descriptionNode.InnerText : String.Empty;
                             transaction.sourceAccount = controller.accountList.getAccountById(node.SelectSingleNode(_accountNode).InnerText);
-                            transaction.isBooked = xmlValueToBool(node.SelectSingleNode(_isBookedNode).InnerText);
+                            XmlNode isBookedNode = node.SelectSingleNode(_isBookedNode);
+                            transaction.isBooked = (isBookedNode != null) ? xmlValueToBool(isBookedNode.InnerText) : false;
                             // A transaction without a currency element gets the currency list's
                             // default currency.
                             if (node.SelectSingleNode(_currencyNode) != null)
@@ -120,13 +122,16 @@
                                         {
                                             // Items carry no id or currency element of their own
                                             // and are appended to the transaction in file order.
+                                            // As above, description and isBooked are optional.
                                             TransactionItem titem = new TransactionItem();
                                             titem.createdDate = xmlValueToDate(itemNode.SelectSingleNode(_createdNode).InnerText);
                                             titem.bookingDate = xmlValueToDate(itemNode.SelectSingleNode(_bookingNode).InnerText);
                                             titem.amount = xmlValueToDouble(itemNode.SelectSingleNode(_amountNode).InnerText);
-                                            titem.description = itemNode.SelectSingleNode(_descriptionNode).InnerText;
+                                            XmlNode itemDescriptionNode = itemNode.SelectSingleNode(_descriptionNode);
+                                            titem.description = (itemDescriptionNode != null) ? itemDescriptionNode.InnerText : String.Empty;
                                             titem.account = controller.accountList.getAccountById(itemNode.SelectSingleNode(_accountNode).InnerText);
-                                            titem.isBooked = xmlValueToBool(itemNode.SelectSingleNode(_isBookedNode).InnerText);
+                                            XmlNode itemIsBookedNode = itemNode.SelectSingleNode(_isBookedNode);
+                                            titem.isBooked = (itemIsBookedNode != null) ? xmlValueToBool(itemIsBookedNode.InnerText) : false;
                                             transaction.addTargetTransaction(titem);
                                         }
                                     }
